In the device pairing form, the click handlers for the armband, vehicle and receiver cards each end with their own copy of the same decision: count the devices again, close the form if none are left, otherwise let the timer carry on. Only the armband copy explains why. A later change to this rule has to be made three times, and a missed copy would make one card behave differently from the others. Please keep the rule and its explanation in one place. Behaviour must stay exactly as it is for all three cards.

The three card handlers, pictureBox_Armband_Click, pictureBox_Vehicle_Click and pictureBox_Receiver_Click, all finish in the same way. Each one sets its own pairing flag to false and then calls GetDeviceNumShow. If the result is 0, the handler calls this.Close(), and otherwise it sets isTimer to true. The if/else is identical in all three, down to the braces. What differs is the line before it, because each handler clears a flag that belongs to a different helper class.

The duplication matters because this is a rule about the form and not about any one device kind. The form stays open as long as there is something left to pair, and the choice between closing and resuming does not depend on which card was clicked. The armband copy is the only one with a comment, which says that the count also refreshes the flags and that auto is already false by then. Someone who reads the vehicle or receiver handler gets no hint that GetDeviceNumShow has a side effect, or why it is safe to let the ticks run again.

I will move the decision into a private method, CloseOrResumeTimer, and call it as the last statement of each handler. The armband comment becomes the summary of that method, reworded slightly so that it speaks of the calling handler setting auto to false. I place the method directly after GetDeviceNumShow, since it is a thin layer over that count. The name states both outcomes, so a reader of a handler knows that the form may be closed at that point without having to look the method up.

A larger step would be one shared routine for the whole pairing sequence, with the dialog and the flag passed in as delegates. I decide against it. The pairing flags live in three separate classes, and even the spelling varies between isPairing and IsPairing, so the routine would need a delegate for setting the flag and probably others for the dialog and the serial number. That would hide the parts that really differ in order to share a few more lines. The ending is the part that is the same everywhere and needs no parameters.

I also considered reducing the if/else to a single assignment of isTimer from the comparison, followed by a conditional Close. The result would probably be the same, but the present code does not write isTimer at all when the count is 0. Keeping the branches exactly as they stand means that I do not have to argue about what a tick might see while the form is closing. For the same reason each handler still clears its pairing flag itself, before the call, so the count is taken with the flag already false, as it is today.

Take a user who finishes with the vehicle card while an armband is still connected. GetDeviceNumShow returns 1, so the present vehicle handler takes the else branch and sets isTimer to true. With the new method the same count of 1 reaches the same branch, and isTimer becomes true. If the last device has been unplugged in the meantime, the count is 0. Both versions then call this.Close() once and leave isTimer alone, and the handler returns straight afterwards because nothing follows the decision.

Nothing outside the class needs to follow. The new method is private, and the handlers keep their names and signatures, which the designer's event wiring probably relies on. The home form opens this one with new Pair_Devices_Form(true).ShowDialog(), and that call compiles and behaves as before. An exception thrown by the count still passes up through the handler, because the new method catches nothing.

A test should pin both outcomes for each of the three handlers: with a count of 0 the form closes, and with a count of 1 or more it stays open and isTimer is true. It should also check that the matching pairing flag is already false when the devices are counted, since that order is the easiest thing to break in a later cleanup. The handlers open real dialogs and the count probably depends on connected hardware, so a manual pass over the three cards is the realistic check for now.

@@ -133,16 +133,7 @@
 
             ArmbandUSBHelper.isPairing = false;
 
-            // Re-counting also refreshes the flags. With nothing left the form closes; otherwise
-            // ticks resume, and because auto is now false they only re-lay the cards.
-            if (GetDeviceNumShow() == 0)
-            {
-                this.Close();
-            }
-            else
-            {
-                isTimer = true;
-            }
+            CloseOrResumeTimer();
         }
 
         private void pictureBox_Vehicle_Click(object sender, EventArgs e)
@@ -163,14 +154,7 @@
 
             VehicleUSBHelper.isPairing = false;
 
-            if (GetDeviceNumShow() == 0)
-            {
-                this.Close();
-            }
-            else
-            {
-                isTimer = true;
-            }
+            CloseOrResumeTimer();
         }
 
         private void pictureBox_Receiver_Click(object sender, EventArgs e)
@@ -221,14 +205,7 @@
 
             KATSDKInterfaceHelper.IsPairing = false;
 
-            if (GetDeviceNumShow() == 0)
-            {
-                this.Close();
-            }
-            else
-            {
-                isTimer = true;
-            }
+            CloseOrResumeTimer();
         }
 
         /// <summary>
@@ -438,6 +415,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Ends each card's click handler once pairing is over. Re-counting also refreshes the
+        /// flags. With nothing left the form closes; otherwise ticks resume, and because the
+        /// handler has set auto to false they only re-lay the cards.
+        /// </summary>
+        private void CloseOrResumeTimer()
+        {
+            if (GetDeviceNumShow() == 0)
+            {
+                this.Close();
+            }
+            else
+            {
+                isTimer = true;
+            }
+        }
+
         private void label_End_Connection_Click(object sender, EventArgs e)
         {
             this.Close();
